The two ways of writing a collection into an XmlElement, one for plain values and one for serialized objects, each carry their own copy of the same steps: clear the target, work out the item name, document and namespace, then create, fill and append each child. The wrapping of a caller's context with the root-type flag is spelled out twice as well. A correction to one copy can easily miss the other, and the two would then produce differently shaped XML. Each rule should exist once. Public signatures, the XML produced and the handling of the caller's context must stay as they are.

SetValuesAs and SetObjects do the same job around one differing statement. Both call RemoveAll on the target, ask XmlUtilities.GetSubItemName for the child name, take OwnerDocument and NamespaceURI from the target, and then loop, creating an element, filling it and appending it. The only real difference is the filling: SetValuesAs calls item.SetValueAs(value), while SetObjects calls XmlSerialization.Serialize(value, item, localContext). Apart from the context that SetObjects builds first and the name of the sequence parameter, every other statement is copied word for word.

That copy matters because the shared steps define the shape of the output. The item name, the namespace and the fact that attributes disappear with RemoveAll are all decisions about the XML, and today they are made in two bodies. The comment explaining that RemoveAll drops attributes sits only in SetValuesAs, so someone reading SetObjects has no hint of it. There is a smaller repetition too: the flagged SetObject overload and SetObjects both construct an XmlSerializationContext around the caller's context and set IsRootTypeSerialized in the same initializer.

I want one private method, ReplaceItems, that owns the clearing, naming, creation and appending, and takes an Action that fills a single item. SetValuesAs then becomes a single expression that passes SetValueAs as the filling step, and SetObjects passes the Serialize call. A second small private method, CreateChildContext, holds the context construction, and both the flagged SetObject and SetObjects use it. Action comes from System, which any use of Boolean and String here already relies on, so no new dependency appears.

The code suggests another route, which is to make SetValuesAs call SetObjects, or the reverse. I reject that because the filling steps are not interchangeable: one assigns InnerText from XmlSerialization.GetValueAsString, the other hands the element to Serialize with a context that carries the root-type flag. Routing one through the other would probably change what lands in each item. A delegate keeps that difference at the two call sites, where it is easy to see, and shares only what is truly the same.

Take an element named Values that has an attribute and an old child, and call SetValuesAs with 1 and 2. Under the present lines RemoveAll discards both the attribute and the old child, the item name is Value, and the element ends up with two Value children, whose text is probably 1 and 2, depending on how GetValueAsString formats integers. Under the new lines ReplaceItems clears the same way, asks GetSubItemName the same question and calls SetValueAs for each item, so the result is the same two Value children and no attribute.

For SetObjects with two objects and the flag set to true, the present lines build one localContext and pass that same instance to Serialize for both items. I have to keep that, because objects recorded on the context by the first item may be relevant to the second. So CreateChildContext is called once, outside the lambda, and the lambda captures the result. Building the context inside the lambda would look tidier but would give each item its own context, which is a different behaviour.

Order within an item also has to hold. Today the child is created, then filled, then appended, so if filling throws, the half-written child never joins the target. ReplaceItems keeps that sequence. A null sequence still clears the target before the foreach fails, because RemoveAll still runs first in the shared method. One order does move: in SetObjects the child context is now built before the target is cleared, instead of after. The constructor receives only the caller's context and not the element, so I expect no visible effect, and even a null parent is passed along just as before.

Callers should need no changes. XmlSerializationUtilities calls SetObject with a fresh context and false, which reaches the flagged overload; it still gets a child context with the flag false. The call in CloneableUtilities passes a context without a flag, and I leave that overload's behaviour alone. Both new methods are private, so the public surface of the class does not grow. The header comment describes how the collection methods work, so it should name the shared method, and the remark about one context per call should no longer speak of a loop in that body.

A test should pin the shape for both collection methods on a target with a namespace, an attribute and an existing child: old content gone, items in the target's namespace, singular names, input order. An empty sequence should leave the element empty. For SetObjects I would also check that every item sees the same context instance and that the caller's own context keeps its flag value, since those are the details a later change to the shared code is most likely to disturb.

@@ -1,10 +1,10 @@
 /*
  * Extension methods that write values and objects into XmlElement children. Name-taking overloads
  * first find or create the named child through GetOrCreate, then delegate to the element overload.
- * Collection methods clear the target and append one child per item, named by the singular form of
- * the target's name and placed in its namespace. Object writes go to XmlSerialization.Serialize,
- * either with the caller's context or wrapped in a new child context that carries the root-type
- * flag.
+ * Collection methods share ReplaceItems, which clears the target and appends one child per item,
+ * named by the singular form of the target's name and placed in its namespace. Object writes go to
+ * XmlSerialization.Serialize, either with the caller's context or wrapped in a new child context
+ * that carries the root-type flag.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +22,7 @@
         public static void SetValue(this XmlElement _element, String _elementName, String _value) => _element.GetOrCreate(_elementName).SetValue(_value);
         public static void SetValueAs<T>(this XmlElement _element, T _value) => _element.InnerText = XmlSerialization.GetValueAsString(_value);
         public static void SetValueAs<T>(this XmlElement _element, String _elementName, T _value) => _element.GetOrCreate(_elementName).SetValueAs<T>(_value);
-        public static void SetValuesAs<T>(this XmlElement _element, IEnumerable<T> _values)
-        {
-            // RemoveAll drops attributes as well as child nodes, so afterwards the element holds
-            // only the new items; for an element named "Values" each item becomes <Value>.
-            _element.RemoveAll();
-            var subItemName = XmlUtilities.GetSubItemName(_element.Name);
-            var document = _element.OwnerDocument;
-            var namespaceURI = _element.NamespaceURI;
-            foreach (var value in _values)
-            {
-                var item = document.CreateElement(subItemName, namespaceURI);
-                item.SetValueAs(value);
-                _element.AppendChild(item);
-            }
-        }
+        public static void SetValuesAs<T>(this XmlElement _element, IEnumerable<T> _values) => _element.ReplaceItems(_values, (_item, _value) => _item.SetValueAs(_value));
         public static void SetValuesAs<T>(this XmlElement _element, String _elementName, IEnumerable<T> _values) => _element.GetOrCreate(_elementName).SetValuesAs<T>(_values);
 
         /// <summary>
@@ -44,7 +30,7 @@
         /// stored on it during this call stay out of the caller's context; a null context gives a
         /// child with no parent.
         /// </summary>
-        public static void SetObject(this XmlElement _element, Object _obj, XmlSerializationContext _context, Boolean _isRootTypeSerialized) => XmlSerialization.Serialize(_obj, _element, new XmlSerializationContext(_context) { IsRootTypeSerialized = _isRootTypeSerialized });
+        public static void SetObject(this XmlElement _element, Object _obj, XmlSerializationContext _context, Boolean _isRootTypeSerialized) => XmlSerialization.Serialize(_obj, _element, CreateChildContext(_context, _isRootTypeSerialized));
         public static void SetObject(this XmlElement _element, Object _obj, XmlSerializationContext _context) => XmlSerialization.Serialize(_obj, _element, _context);
         /// <summary>
         /// Passes a null context straight through, unlike the element-name overload below, which
@@ -57,18 +43,9 @@
 
         public static void SetObjects<T>(this XmlElement _element, IEnumerable<T> _objs, XmlSerializationContext _context, Boolean _isRootTypeSerialized)
         {
-            _element.RemoveAll();
-            var subItemName = XmlUtilities.GetSubItemName(_element.Name);
-            var document = _element.OwnerDocument;
-            var namespaceURI = _element.NamespaceURI;
-            // One child context is shared by every item in the loop, rather than one per item.
-            var localContext = new XmlSerializationContext(_context) { IsRootTypeSerialized = _isRootTypeSerialized };
-            foreach (var value in _objs)
-            {
-                var item = document.CreateElement(subItemName, namespaceURI);
-                XmlSerialization.Serialize(value, item, localContext);
-                _element.AppendChild(item);
-            }
+            // One child context is shared by every item, rather than one per item.
+            var localContext = CreateChildContext(_context, _isRootTypeSerialized);
+            _element.ReplaceItems(_objs, (_item, _value) => XmlSerialization.Serialize(_value, _item, localContext));
         }
         /// <summary>
         /// Without an explicit flag, collections are written with IsRootTypeSerialized set to true.
@@ -78,5 +55,25 @@
         public static void SetObjects<T>(this XmlElement _element, String _elementName, IEnumerable<T> _objs, XmlSerializationContext _context, Boolean _isRootTypeSerialized) => _element.GetOrCreate(_elementName).SetObjects(_objs, _context, _isRootTypeSerialized);
         public static void SetObjects<T>(this XmlElement _element, String _elementName, IEnumerable<T> _objs, XmlSerializationContext _context) => _element.SetObjects(_elementName, _objs, _context, true);
         public static void SetObjects<T>(this XmlElement _element, String _elementName, IEnumerable<T> _objs) => _element.SetObjects(_elementName, _objs, null);
+
+        private static XmlSerializationContext CreateChildContext(XmlSerializationContext _parent, Boolean _isRootTypeSerialized) => new XmlSerializationContext(_parent) { IsRootTypeSerialized = _isRootTypeSerialized };
+        /// <summary>
+        /// Each item is filled by the given action before it is appended to the element.
+        /// </summary>
+        private static void ReplaceItems<T>(this XmlElement _element, IEnumerable<T> _values, Action<XmlElement, T> _fillItem)
+        {
+            // RemoveAll drops attributes as well as child nodes, so afterwards the element holds
+            // only the new items; for an element named "Values" each item becomes <Value>.
+            _element.RemoveAll();
+            var subItemName = XmlUtilities.GetSubItemName(_element.Name);
+            var document = _element.OwnerDocument;
+            var namespaceURI = _element.NamespaceURI;
+            foreach (var value in _values)
+            {
+                var item = document.CreateElement(subItemName, namespaceURI);
+                _fillItem(item, value);
+                _element.AppendChild(item);
+            }
+        }
     }
 }
